When the Clojure side asks for a batch of hyperlinks to be synced, one link that cannot be converted or checked against the database stops every link in the batch from updating. The completion event looks the same whether everything worked or nothing did, so the Clojure side cannot tell which links lack data.

A bad link should cost only itself: all other links in the batch still sync. When some links fail, `hyperlink-synced` should carry those links, as originally sent, under `failed-links`. A fully successful batch should produce exactly the event it does today.

The sync handler pulls two lists out of the effect, the forced links and the ensure-only links, turns each into an `IHyperlink`, merges them through `ToHashSet`, and starts one data update per distinct link under `Task.WhenAll`. A `finally` block then dispatches `hyperlink-synced` with the original raw event. The comment above the method says the Clojure side gets its completion event either way, and that much is true. What the event does not say is which way it went.

The worse half of the problem sits in how the lists are built. `SelectHyperlinks` is lazy, so conversion and the database check run when `ToHashSet` enumerates the concatenated sequence. That happens before the `Select` that starts the updates. If converting any one link throws, or `HitInDatabase` throws for it, enumeration stops and no update starts at all, not even for the good links that came earlier in the list.

Failures during the updates behave differently, and I want to keep the two cases apart. Once the tasks exist, `Task.WhenAll` waits for all of them even if one faults, so the other links do finish. There the loss is only information: the exception leaves an `async void` method after the event has gone out, and the event has nothing in it about the link that failed. An update call that throws immediately instead of returning a faulted observable is closer to the first case, because it interrupts the loop that starts the rest.

Take an effect whose forced list is A, a malformed link, and B, with C in the ensure list. Under the present lines the malformed link throws while the set is being filled, so A, B and C are all left alone, and the dispatched map holds only `event-id` and `raw-event`. With the new behaviour A and B are updated, C is updated if the database lacks it, and the same event also has `failed-links` holding the malformed link as it was sent.

Now take A and B both well formed, with A's update faulting. Today both are awaited and the event is identical to the one for a clean run. Afterwards both are still awaited, and the event names A. If neither fails, the map has the two entries it has now, because I only add the third entry when there is something to put in it. An always-present empty vector would be slightly more uniform to read, but it would alter the successful event for no gain.

I hand back the Clojure data rather than the converted object or its text. The sender knows its links in that form and can match them or send them again without another mapping. A link that never converted has no C# form to return anyway. This means the original data has to travel alongside the converted link from preparation to completion, which the current pipeline throws away at its first `Select`, so a small private pair type is needed.

The obvious shortcut is a try/catch inside `SelectHyperlinks` that skips bad links. I decide against it. That method is internal, so there are probably other callers, and they would silently start receiving shorter sequences where they now get an exception. It also returns only `IHyperlink` values, so it has no place to say what was skipped. It keeps its signature, laziness and throwing behaviour, and shares only the rule for whether a link needs syncing, so that force and ensure cannot come to mean two different things.

Preparation for the sync path therefore becomes an eager loop with the catch around each single link, covering both conversion and the database check. Both lists are fully prepared before the first update starts. That matches the present order, where the set is complete before the tasks are created, and it matters for ensure-only links: their database check should not be influenced by updates already running for the same batch.

Merging needs some care. A link that appears in both lists is synced once today, through the default equality that the set uses. Grouping by the converted hyperlink uses the same default equality and passes on the first occurrence, so the number of updates does not change. Grouping also accepts a null key, as a hash set does, whereas a dictionary would reject one and bring back a failure for the whole batch. When a merged update fails, every original link in the group is reported, since two different Clojure maps may convert to equal hyperlinks.

The same malformed link can also sit in both lists, and it would then fail preparation twice. I remove duplicates from the failed links just before dispatch. Clojure maps compare by value, so equal links collapse into one entry. The order is stable: preparation failures first, in list order, then update failures in the order the groups were formed, whichever update happened to finish first.

Each update runs in its own async method that returns the links it failed on, which is empty on success. I prefer that to having the tasks append to a shared list, because the results can be combined after `WhenAll` completes and no assumption about continuation threads is needed. Awaiting inside the try block also catches an update call that throws straight away, so that case stops interrupting its neighbours.

Catching exceptions must not hide them. At present one exception escapes the `async void` method; once they are handled per link, nothing would surface on its own. I pass each one to Unity's `LogException`, which shows every failure rather than only the first. I do not add a new server report for failed updates, since that would change what the server receives and nobody needs it for this purpose.

One failure stays batch-wide: a `sync` or `ensure` value that cannot be read as a sequence at all. There is no individual link to name, so the exception still leaves the method, and the `finally` block still dispatches the event with whatever failures are known by then. The note on the converter, which says that throwing is fine because the outermost logic deals with it, also has to be corrected, since for synced links the handling is now per link. `BuildContext()` still takes no arguments, so `CljSystem` calls it as before.

Tests should pin down a malformed link between two good ones, with both good ones updated and only the bad one returned. They should also cover a faulting update beside a successful one, a link present in both lists being updated once and reported once on failure, and an ensure-only link already in the database being neither updated nor reported. The last one I want is the clean batch, asserting that the event has no `failed-links` key at all. The Clojure handler for `hyperlink-synced` probably ignores keys it does not know, but that still has to be checked.

@@ -5,7 +5,8 @@
  * and falls back to a JSON round-trip. Before a legacy server event is handled, user balances
  * carried in it are written locally if they are newer than the stored version. Syncing collects
  * forced and ensure-only links, waits for all their data updates, then dispatches hyperlink-synced
- * back into the Clojure system.
+ * back into the Clojure system. A link that cannot be converted, checked or updated does not hold
+ * back the others; it is handed back under failed-links in that event.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
   private static readonly Keyword KeyRawEvent = Clj.Keyword("raw-event");
   private static readonly Keyword KeySync = Clj.Keyword("sync");
   private static readonly Keyword KeyEnsure = Clj.Keyword("ensure");
+  private static readonly Keyword KeyEventId = Clj.Keyword("event-id");
+  private static readonly Keyword KeyHyperlinkSynced = Clj.Keyword("hyperlink-synced");
+  private static readonly Keyword KeyFailedLinks = Clj.Keyword("failed-links");
   private static readonly Keyword KeyHyperlinkType = Clj.Keyword("hyperlink", "type");
   private static readonly Keyword KeyGameObjectId = Clj.Keyword("game-object-id");
   private static readonly Keyword KeyOpAt = Clj.Keyword("op-at");
@@ -77,6 +81,8 @@
         })),
         Clj.Keyword("sync-hyperlink"), Clj.Fn(
           (clojure.lang.FFunc<object, object, object>) ((sys, cljEffect) => {
+            // Not awaited: the outcome comes back later as a hyperlink-synced event, which names
+            // the links that failed, if any.
             SyncHyperlink(cljEffect);
             return null;
           })
@@ -234,32 +240,99 @@
   internal static IEnumerable<IHyperlink> SelectHyperlinks(object links, bool force) {
     return ClojureObjectConverter.CastEnumerable(links)
       .Select(CljToCSharp<IHyperlink>)
-      .Where(l => force || (!Components.App.dataUpdater
-        .HitInDatabase(l)));
-  }
-  
-  /// <summary>
-  /// Runs the forced and ensure link syncs in parallel, with ToHashSet merging links that appear in
+      .Where(l => NeedsSync(l, force));
+  }
+
+  /// <summary>
+  /// A forced link always needs syncing; an ensure-only link needs it only when the data updater
+  /// does not find it in the database.
+  /// </summary>
+  private static bool NeedsSync(IHyperlink hyperlink, bool force) {
+    return force || !Components.App.dataUpdater.HitInDatabase(hyperlink);
+  }
+  
+  /// <summary>
+  /// Runs the forced and ensure link syncs in parallel, with GroupBy merging links that appear in
   /// both lists; the finally block dispatches hyperlink-synced with the original raw event whether
-  /// the syncs succeed or fail, so the Clojure side gets its completion event either way.
+  /// the syncs succeed or fail, so the Clojure side gets its completion event either way. Links
+  /// fail one by one, and those that did are passed along with the event.
   /// </summary>
   private static async void SyncHyperlink(object cljEffect) {
+    var failedLinks = new List<object>();
     try {
-      await Task.WhenAll(
-        SelectHyperlinks(ClojureObjectConverter.Get(cljEffect, KeySync), true) // 强制同步的资源
-          .Concat(SelectHyperlinks(ClojureObjectConverter.Get(cljEffect, KeyEnsure), false)) // 普通 Ensure 的资源
-          .ToHashSet().Select(hyperlink => Components.App.dataUpdater.SyncHyperlinkData(hyperlink).ToTask()).ToArray()
+      // Both lists are prepared before any update starts, so the database check of the ensure
+      // links is not affected by updates of the same batch.
+      var links = PrepareLinks(ClojureObjectConverter.Get(cljEffect, KeySync), true, failedLinks); // 强制同步的资源
+      links.AddRange(
+        PrepareLinks(ClojureObjectConverter.Get(cljEffect, KeyEnsure), false, failedLinks) // 普通 Ensure 的资源
       );
+      var failedByGroup = await Task.WhenAll(
+        links.GroupBy(link => link.Hyperlink).Select(group => SyncLinkGroup(group)).ToArray()
+      );
+      failedLinks.AddRange(failedByGroup.SelectMany(failed => failed));
     }
     finally {
-      Components.App.CljSystem.Dispatch(Clj.Map(
-        Clj.Keyword("event-id"), Clj.Keyword("hyperlink-synced"),
-        Clj.Keyword("raw-event"), ClojureObjectConverter.Get(cljEffect, KeyRawEvent)
-      ));
-    }
-  }
-  
-  // 可以抛异常，逻辑最外层会处理
+      DispatchHyperlinkSynced(ClojureObjectConverter.Get(cljEffect, KeyRawEvent), failedLinks);
+    }
+  }
+
+  /// <summary>
+  /// Converts the Clojure links and keeps those that need syncing, each with the data it came from.
+  /// Unlike SelectHyperlinks, a link that cannot be converted or checked does not end the
+  /// enumeration: it is logged, added to failedLinks and skipped.
+  /// </summary>
+  private static List<LinkToSync> PrepareLinks(object links, bool force, List<object> failedLinks) {
+    var prepared = new List<LinkToSync>();
+    foreach (var cljLink in ClojureObjectConverter.CastEnumerable(links)) {
+      try {
+        var hyperlink = CljToCSharp<IHyperlink>(cljLink);
+        if (NeedsSync(hyperlink, force))
+          prepared.Add(new LinkToSync(cljLink, hyperlink));
+      }
+      catch (Exception e) {
+        UnityEngine.Debug.LogException(e);
+        failedLinks.Add(cljLink);
+      }
+    }
+    return prepared;
+  }
+
+  /// <summary>
+  /// Updates the data of one hyperlink and returns the Clojure links that failed with it: none on
+  /// success, every link of the group otherwise. The returned task itself does not fault when the
+  /// update does, so the other groups are unaffected.
+  /// </summary>
+  private static async Task<IEnumerable<object>> SyncLinkGroup(IGrouping<IHyperlink, LinkToSync> group) {
+    try {
+      await Components.App.dataUpdater.SyncHyperlinkData(group.Key).ToTask();
+      return Enumerable.Empty<object>();
+    }
+    catch (Exception e) {
+      UnityEngine.Debug.LogException(e);
+      return group.Select(link => link.Source);
+    }
+  }
+
+  /// <summary>
+  /// Tells the Clojure side that a sync batch is over. The failed-links vector is present only when
+  /// at least one link failed, and holds each failed link once, as it was sent.
+  /// </summary>
+  private static void DispatchHyperlinkSynced(object rawEvent, List<object> failedLinks) {
+    var distinctFailed = failedLinks.Distinct().ToArray();
+    var syncedEvent = distinctFailed.Length == 0
+      ? Clj.Map(
+        KeyEventId, KeyHyperlinkSynced,
+        KeyRawEvent, rawEvent
+      )
+      : Clj.Map(
+        KeyEventId, KeyHyperlinkSynced,
+        KeyRawEvent, rawEvent,
+        KeyFailedLinks, Clj.Var("clojure.core", "vec").invoke(distinctFailed)
+      );
+    Components.App.CljSystem.Dispatch(syncedEvent);
+  }
+  
+  // 可以抛异常，逻辑最外层会处理；同步链接时由 PrepareLinks 逐条捕获，不影响同批其他链接
   private static T CljToCSharp<T>(object cljObj) {
     try {
       // Field-level problems go through the callback and are reported without stopping the
@@ -292,6 +365,20 @@
       Clj.Keyword("raw-event"), rawEvent
     )));
   }
+
+  /// <summary>
+  /// A converted hyperlink together with the Clojure link it came from, so that a failed sync can
+  /// be reported back in the form the Clojure side sent.
+  /// </summary>
+  private sealed class LinkToSync {
+    public readonly object Source;
+    public readonly IHyperlink Hyperlink;
+
+    public LinkToSync(object source, IHyperlink hyperlink) {
+      Source = source;
+      Hyperlink = hyperlink;
+    }
+  }
 }
 
 }
